Supervisors approving time off must tick every pending request one at a time. On a long list that is tedious and easy to get wrong, because boxes scroll out of view. There is also no way for the screen to learn whether any row can be approved at all, for example to decide whether to show a bulk action.

The supervisor list should offer "select all". It checks every row whose approval box would be visible: pending requests the current role may approve. Rows that show no box stay untouched. The screen should also be able to ask whether any such row exists.

In the supervisor layout, the checkbox on a card is shown only when two things hold: the current role passes Helper.IsAuthorizedWithActionAndControl for the ApproveAbsenceRequest action on the absence request address, and the request's Status equals the Pending value. Every other card gets the box set to Gone. A click on a visible box writes _selected[id] = Checked. GetSelected returns the ids whose value is true, and ResetSelected flips every known id to false. So the adapter can read back and clear selections, but apart from writes through the Selected property, only the user's taps can create them. Nothing marks rows in bulk, and nothing tells a caller whether any row in the current list is approvable.

The rule that decides whether a row is approvable sits inline inside GetView. A bulk action has to apply exactly the same rule, or it would check ids the user cannot see a box for and then hand them back through GetSelected. So the first step is to pull that condition out into one private predicate, CanApprove(EmployeeAbsence), and make GetView use it. The GetView comment about why the box is hidden must then point at the predicate rather than restate the two tests. I also make the predicate return false when _isSupervisor is false. The employee layout never shows a box, so an employee adapter has nothing approvable. Inside the supervisor branch of GetView, _isSupervisor is always true, so that extra test changes nothing there. The order of the remaining tests does not matter to the result, since both are plain boolean checks.

On top of the predicate I add two public members. HasApprovableItems is true when any current row passes CanApprove; a screen can use it to show or hide a "select all" control. SelectAllApprovable sets _selected[id] = true for every row that passes, asks the list to redraw so visible boxes appear checked, and returns how many rows it marked. Returning the count costs nothing, and it lets the caller show feedback or skip a no-op without calling HasApprovableItems again. Ids of rows that fail the predicate keep whatever entry they had or stay absent. That matters because those boxes are hidden, so the user could never uncheck them.

I considered having the method select every row in items, or writing straight into the dictionary from the activity via the Selected property. Both would mark approved or denied requests, and ones the role may not approve, as selected. GetSelected would then return ids the approval step should never receive. Routing everything through the same predicate GetView uses keeps the display and the selection consistent.

Take a supervisor adapter holding absences 5 (Pending), 8 (Approved) and 9 (Pending) for a role with the approve right, with _selected at {5:false} after a check and uncheck. Today GetSelected gives an empty array, and the only way to get [5, 9] is two taps. With the new method, SelectAllApprovable returns 2, _selected becomes {5:true, 9:true}, id 8 never gets an entry, and GetSelected gives [5, 9]. For a role without the right, HasApprovableItems is false and SelectAllApprovable returns 0 and leaves _selected unchanged. It still requests a redraw, which is harmless. A later ResetSelected turns both 5 and 9 back to false as it does today.

The method writes into the current _selected object in place. A dictionary a caller obtained earlier through Selected therefore sees the new true values, unless ResetSelected has since swapped in a new dictionary; that is existing behaviour. The authorization helper is now called once per row during a bulk operation, not only on bind. The lists here are a page of requests, so that cost is small. The activity that builds employee adapters with isSupervisor false is unaffected: it never calls the new members, and GetView's non-supervisor branch does not touch the predicate.

The header comment listing what the adapter offers gains a mention of the bulk selection, and the GetView comment is reworded to refer to the predicate. A test should pin down several things. SelectAllApprovable marks only Pending rows when the role is authorized, and returns their count. It returns 0 and adds no entries for an unauthorized role or a non-supervisor adapter. An existing false entry for a pending row becomes true. A false entry for a non-pending id stays false. HasApprovableItems should match whether the result would be non-zero.

@@ -3,8 +3,9 @@
  * of two layouts picked by the supervisor flag given at construction. Employee rows show policy
  * name, long date and hours. Supervisor rows are cards with employee name, policy, date, hours
  * and, for pending requests the user may approve, a checkbox. Checkbox clicks write into a
- * dictionary keyed by absence id. GetSelected reads back the checked ids, ResetSelected unchecks
- * all of them, and RefillList or ClearList replace the rows and ask the list to redraw.
+ * dictionary keyed by absence id. GetSelected reads back the checked ids, SelectAllApprovable
+ * checks every row whose box would be shown, ResetSelected unchecks all of them, and RefillList
+ * or ClearList replace the rows and ask the list to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
             return _selected.Where(a => a.Value).Select(b => b.Key).ToArray();
         }
 
+        /// <summary>
+        /// True when at least one current row is a pending request the user may approve, i.e. a row
+        /// that shows a checkbox in the supervisor layout.
+        /// </summary>
+        public bool HasApprovableItems
+        {
+            get { return items.Any(CanApprove); }
+        }
+
+        /// <summary>
+        /// Marks every current row that shows a checkbox as selected and redraws. Entries for other
+        /// ids are left as they are. Returns how many rows were marked.
+        /// </summary>
+        public int SelectAllApprovable()
+        {
+            var approvable = items.Where(CanApprove).ToList();
+            foreach (var absence in approvable)
+            {
+                _selected[absence.EmployeeAbsenceId] = true;
+            }
+            NotifyDataSetChanged();
+            return approvable.Count;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -175,9 +200,9 @@
                 holder.Date.Text = item.Date.ToString("ddd MM/dd/yyyy");
                 holder.Policy.Text = DataContext.GetAbsenceDisplay(item.AbsencePolicyId);
 
-                // The checkbox is hidden when the current role lacks the ApproveAbsenceRequest
-                // right for the absence request address, or when the request is not Pending.
-                if (!Helper.IsAuthorizedWithActionAndControl(Shared.Constants.EmployeeAbsenceRequestsAddress, "", "ApproveAbsenceRequest", GlobalContext.PresentationManager.RoleRights)||item.Status != (int)Enums.AbsenceRequestStatus.Pending)
+                // The checkbox is hidden for rows CanApprove rejects: the current role lacks the
+                // ApproveAbsenceRequest right, or the request is not Pending.
+                if (!CanApprove(item))
                 {
                     holder.ck1.Visibility = ViewStates.Gone;
                 }
@@ -216,6 +241,17 @@
         {
             _selected = _selected.ToDictionary(p => p.Key, p => false);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A row is approvable only in the supervisor layout, when the current role holds the
+        /// ApproveAbsenceRequest right for the absence request address and the request is Pending.
+        /// </summary>
+        private bool CanApprove(EmployeeAbsence absence)
+        {
+            return _isSupervisor
+                && Helper.IsAuthorizedWithActionAndControl(Shared.Constants.EmployeeAbsenceRequestsAddress, "", "ApproveAbsenceRequest", GlobalContext.PresentationManager.RoleRights)
+                && absence.Status == (int)Enums.AbsenceRequestStatus.Pending;
         }
 
         /// <summary>
